With MaxHeaders set, a pinned sticky header is pushed out too early once several headers have been passed, leaving no header pinned, and slightly too late when Spacing is used. It should give way exactly when the next header meets the headers still pinned.

The counting loop in ScrollPositionchanged decides how many headers are reached by comparing scrollPos plus m_CurrentStickyOffset with each header's start, which is its ViewOffsets entry minus cellSize. It adds cellSize for every reached header and never takes anything off. With a limit, the older headers are no longer on screen, yet their sizes still pull the next header's threshold forward. The loop also ignores Spacing, while the later loop stacks headers by size plus m_ScrollController.Spacing, so the two disagree about where the stack ends.

Take a limit of 1, size 50, Spacing 10 and headers starting at 0, 300 and 1000. At scrollPos 910 the present stack before the third header is 100, and 910 - 1000 + 100 is 10, so three headers count. The second is then probably pushed out although the third is still 90 away. With the new lines the stack is 60, the result is -30, and only two count. At scrollPos 245 the opposite happens: the second header gives 245 - 300 + 50, which is -5, so it is missed, although the spaced stack of 60 already touches it. The new sum is 5, so it counts.

I keep the single pass and make the stack a sliding window: once activeCount exceeds m_MaxActiveHeaders, the length of the header that just dropped out is subtracted. Resetting the offset to the newest header would only suit a limit of 1. The dropped header is found by position in sortedHeaders, which relies on reached headers forming a prefix of the sorted list; that holds as long as offsets grow with the cell index. GetStackedLength keeps the added and subtracted lengths identical.

A limit of zero or less skips the subtraction. The view controller reads ViewOffset, which can differ at scroll positions where a different set of headers is now pinned. A test should pin down both scroll positions above, plus a limit of 2 with unequal header sizes.

@@ -121,13 +121,20 @@
             m_CurrentStickyOffset = 0;
             // Header k counts once scrollPos plus the stack so far reaches ViewOffsets[k] minus
             // its size; with offset 500, size 50 and an empty stack, that is from scrollPos 450.
+            // The stack only holds the last MaxHeaders reached headers, as older ones are pushed
+            // out and no longer take up room.
             for (int i = 0; i < sortedHeaders.Count; i++)
             {
                 float cellSize = m_ViewController.ScrollController.GetViewHandlerSize(sortedHeaders[i].Key);
                 if (scrollPos - (m_ViewController.ScrollController.ViewOffsets[sortedHeaders[i].Key] - cellSize) + m_CurrentStickyOffset >= 0)
                 {
-                    m_CurrentStickyOffset += cellSize;
+                    m_CurrentStickyOffset += GetStackedLength(sortedHeaders[i].Key);
                     activeCount++;
+                    if (m_MaxActiveHeaders > 0 && activeCount > m_MaxActiveHeaders)
+                    {
+                        int pushedOut = activeCount - m_MaxActiveHeaders - 1;
+                        m_CurrentStickyOffset -= GetStackedLength(sortedHeaders[pushedOut].Key);
+                    }
                 }
             }
             m_CurrentStickyOffset = 0;
@@ -152,6 +159,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length a pinned header takes up in the stack, including the spacing after it.
+        /// </summary>
+        private float GetStackedLength(int cellIndex)
+        {
+            return m_ScrollController.GetViewHandlerSize(cellIndex) + m_ScrollController.Spacing;
+        }
         
         /// <summary>
         /// Returns the length this header adds to the stack: its controller size, or 0 if not yet
